A divisional role takes every assignment as final. Switching a user's role or its active status marks the object dirty and notifies listeners at once, so an administrator who tries a different setting and then backs out leaves the role marked for saving, even when the old values are put back by hand. We need a way to try changes on a role and then either keep them together, with one notification, or drop them and have the role exactly as it was. Half-decided values must not be saved. Code that assigns directly must behave as today.

A VbecsUserDivisionRole has two things that a user administrator can change, Role and IsActive. Assigning either one goes through OnPropertyChanged, which does two things without condition: it sets IsDirty to true and raises RoleChanged. There is no notion of a change that is still being considered. The moment a value is assigned, it counts.

That matters because other code listens. The owning roles collection subscribes to RoleChanged when a role is added, and on each notification it works out again whether the division belongs among the effective divisions, using the active status of both the role and its division. So an assignment that somebody is only trying out already moves a division out of that list or back into it.

The dirty flag is the more awkward half. OnPropertyChanged only ever turns IsDirty on. Take a role loaded from a row, active and clean. Setting IsActive to false raises RoleChanged once and makes the role dirty. Setting it back to true raises RoleChanged a second time and leaves IsDirty at true, although nothing differs from what was loaded. A caller who wants to undo has to remember the old values and still cannot tell from the role itself whether the dirty mark was there before.

My first thought is to make the flag clever: remember the loaded values and clear IsDirty whenever the current ones match them again. I decide against it. It would alter what direct assignment does for every existing caller, and it depends on knowing exactly when a save has happened. If a role were saved and the remembered values not refreshed, going back to the older value would look clean and the save would be lost. That is a much worse fault than one needless save.

So the caller should say where a tentative change starts and how it ends. BeginRoleChange records the role, the active status and the dirty flag. AcceptRoleChange keeps what has been assigned, and CancelRoleChange puts back what was recorded. IsRoleChangeOpen tells a caller which state the role is in. Code that never calls BeginRoleChange sees the flag at false all the time, and OnPropertyChanged then behaves as it does now.

The framework has IEditableObject for this sort of thing, and I consider implementing it. The trouble is that data binding calls its methods on its own initiative. A role bound to a grid would then start holding back RoleChanged without any code having asked for it. I do not know whether a role is bound anywhere, and that would have to be checked first, so I prefer plain methods with names of their own that only act when called.

While a change is open, OnPropertyChanged still sets IsDirty but returns before raising RoleChanged. Because listeners hear nothing in the meantime, cancelling needs no notification: they never learn of the tentative values, so they have nothing to correct. The price is that IsActive on the role may briefly disagree with the collection's list of effective divisions. I think that is right, since the decision has not been made, and the property comments say so.

Accepting closes the change first and then calls OnPropertyChanged, which marks the role dirty and raises RoleChanged once. The order is deliberate. A handler that runs during that notification finds no change open, and it may assign to the role or even begin another change. With the same loaded, active role, assigning a different UserRole and setting IsActive to false gives two notifications today. Between BeginRoleChange and AcceptRoleChange the same two assignments give one, raised when both values are in place.

Accepting can also turn out to mean nothing. If IsActive goes from true to false and back to true, and the role is the same object as at the start, there is no difference to report. In that case AcceptRoleChange raises no event and puts IsDirty back to its recorded value, false for a clean loaded role. The roles are compared as object references, so a separate UserRole with equal content counts as a change. Being cautious here costs at most one extra save.

Cancelling has one subtlety, the "Role" rule. A new instance starts with a null role. If somebody opens a change, picks a role and cancels, the role becomes null again, and the rule has to be evaluated for that null, or the object would look valid with nothing in it. CancelRoleChange therefore calls RuleBroken again whenever it puts a different role back. The constructor comment lists where that broken rule can come from, so it has to mention cancelling as well. The dirty flag is restored last, after the role, the rule and the active status. For a new instance the recorded value is true, so it remains due for saving.

Saving in the middle of an open change is the case I do not want to leave vague. LoadDataRowFromThis could write the recorded values or the tentative ones, and either choice would hide a mistake in the calling code. I make it throw InvalidOperationException, right after the check on the user argument and before any column is filled. LoadFromDataRow gets the same check, because loading fresh values under an open change would leave the recorded ones out of date. During construction no change can be open, so creating a role from a row is not affected.

Misuse of the new methods is treated equally strictly. Beginning a second change while one is open throws, since silently ignoring it would let an inner cancel discard the outer caller's values. Accepting or cancelling with nothing open throws too. The messages are plain literals, because they address a programmer and not a user of the application.

There are limits worth being honest about. Only the reference to the UserRole is recorded, so if a caller alters the UserRole object itself, cancelling does not undo that. The same goes for the Division, which is only exposed through a getter here. Replacing the role and switching the status are what this class controls, and those are covered.

Tests should pin down both sides. Without an open change, setting IsActive to false and back to true still raises RoleChanged twice and leaves the role dirty. With one, cancelling gives no event, the original values and the original IsDirty, for a loaded role and for a new one, and the new one is invalid again after its null role returns. Accepting two assignments gives exactly one event, and accepting a round trip gives none. Finally, saving while a change is open throws, and works once the change is accepted with a valid role.

@@ -11,20 +11,35 @@
     /// together represent a VBECS users 
     /// divisional role.  Various inherited IDataRowRecognizable implementations
     /// guarantee enforceable data pre-validation constraints.
+    /// <para>
+    /// Assignments take effect at once, unless they are made between <see cref="BeginRoleChange"/>
+    /// and <see cref="AcceptRoleChange"/> or <see cref="CancelRoleChange"/>.
+    /// </para>
     /// </summary>    
     public class VbecsUserDivisionRole : BaseBusinessObject
     {
+        /// <summary>
+        /// Raised after each assignment that changes this role, or once when an open change is
+        /// accepted.
+        /// </summary>
         public event EventHandler RoleChanged;
 
         private readonly Division _division;
         private bool _isActive;
         private UserRole _role;
 
+        // The state to return to when an open change is cancelled. Only meaningful while
+        // _isRoleChangeOpen is true.
+        private bool _isRoleChangeOpen;
+        private UserRole _roleBeforeChange;
+        private bool _isActiveBeforeChange;
+        private bool _isDirtyBeforeChange;
+
         private VbecsUserDivisionRole()
         {
             // A role built this way starts inactive and with a null role. The constructor does not
-            // set the "Role" broken rule; it only comes from the initial rule set or a later
-            // assignment.
+            // set the "Role" broken rule; it only comes from the initial rule set, a later
+            // assignment or a cancelled change.
             SetInitialBrokenRules("UserDivisionRole", "BaseRuleSet");
 
             this._role = null;
@@ -70,14 +85,16 @@
         /// <param name="dtRow">A data row containing the properties to be applied.</param>
         protected override void LoadFromDataRow(DataRow dtRow)
         {
+            // Loading under an open change would leave the remembered state out of date.
+            RequireNoOpenRoleChange();
             Utility.RequireNonNullColumns(dtRow, new string[]
                 {                    
                     "UserDivisionRoleRecordStatusCode",
                     "UserDivisionRoleRowVersion"
                 });
 
-            // Assigning through the setters fires RoleChanged. No handler is attached yet during
-            // construction, because Add subscribes afterwards.
+            // Assigning through the setters fires RoleChanged, since no change is open here. No
+            // handler is attached yet during construction, because Add subscribes afterwards.
             Role = new UserRole(dtRow);
             IsActive = Utility.GetIsActiveStatusByStatusCode(dtRow["UserDivisionRoleRecordStatusCode"]);
             RowVersion = StDbNullConvert.ToRowversion(dtRow["UserDivisionRoleRowVersion"]);
@@ -110,10 +127,13 @@
         /// The user's login ID is written into the row because a role has no reference back to its
         /// user.
         /// </summary>
+        /// <exception cref="InvalidOperationException">If a change of this role is still open.</exception>
         public DataRow LoadDataRowFromThis(DataRow dtRow, VbecsUser userToSaveRoleFor)
         {
             if (userToSaveRoleFor == null)
                 throw new ArgumentNullException("userToSaveRoleFor");
+            // Values that are neither accepted nor cancelled must not reach the database.
+            RequireNoOpenRoleChange();
             Utility.RequireColumns(dtRow, new string[] { "VbecsUserId", "RecordStatusCode", "DivisionCode", "RowVersion" });
 
             if (!IsValid)
@@ -133,6 +153,79 @@
             dtRow["RecordStatusCode"] = Utility.GetRecordStatusCodeCharFromBoolean(IsActive);
             dtRow["RowVersion"] = StDbNullConvert.From(RowVersion);
             return dtRow;
+        }
+
+        /// <summary>
+        /// Opens a change of this role. Until it is accepted or cancelled, <see cref="Role"/> and
+        /// <see cref="IsActive"/> can be assigned without raising <see cref="RoleChanged"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If a change is already open.</exception>
+        public void BeginRoleChange()
+        {
+            RequireNoOpenRoleChange();
+
+            _roleBeforeChange = _role;
+            _isActiveBeforeChange = _isActive;
+            _isDirtyBeforeChange = IsDirty;
+            _isRoleChangeOpen = true;
+        }
+
+        /// <summary>
+        /// Keeps the values assigned since <see cref="BeginRoleChange"/> and raises
+        /// <see cref="RoleChanged"/> once if they differ from the earlier ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If no change is open.</exception>
+        public void AcceptRoleChange()
+        {
+            RequireOpenRoleChange();
+
+            bool isChanged = _role != _roleBeforeChange || _isActive != _isActiveBeforeChange;
+
+            // The change is closed first, so that handlers of RoleChanged find the role settled.
+            CloseRoleChange();
+
+            if (isChanged)
+                OnPropertyChanged();
+            else
+                IsDirty = _isDirtyBeforeChange;
+        }
+
+        /// <summary>
+        /// Drops the values assigned since <see cref="BeginRoleChange"/>. RoleChanged is not
+        /// raised, because no handler was told about the dropped values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If no change is open.</exception>
+        public void CancelRoleChange()
+        {
+            RequireOpenRoleChange();
+
+            if (_role != _roleBeforeChange)
+            {
+                _role = _roleBeforeChange;
+                RuleBroken("Role", _role == null);
+            }
+            _isActive = _isActiveBeforeChange;
+
+            CloseRoleChange();
+            IsDirty = _isDirtyBeforeChange;
+        }
+
+        private void CloseRoleChange()
+        {
+            _isRoleChangeOpen = false;
+            _roleBeforeChange = null;
+        }
+
+        private void RequireOpenRoleChange()
+        {
+            if (!_isRoleChangeOpen)
+                throw new InvalidOperationException("No change of this division role is open.");
+        }
+
+        private void RequireNoOpenRoleChange()
+        {
+            if (_isRoleChangeOpen)
+                throw new InvalidOperationException("A change of this division role is still open.");
         }
 
         /// <summary>
@@ -145,8 +238,11 @@
         {
             IsDirty = true;
 
-            // Every change is raised so that the owning collection can recompute whether the
-            // division is effective.
+            // AcceptRoleChange calls this method again once the change is closed.
+            if (_isRoleChangeOpen) return;
+
+            // Every settled change is raised so that the owning collection can recompute whether
+            // the division is effective.
             if (RoleChanged != null) RoleChanged(this, EventArgs.Empty);
         }
 
@@ -155,6 +251,17 @@
             get { return _division; }
         }
         
+        /// <summary>
+        /// Tells whether a change was begun that is neither accepted nor cancelled yet.
+        /// </summary>
+        public bool IsRoleChangeOpen
+        {
+            get { return _isRoleChangeOpen; }
+        }
+
+        /// <summary>
+        /// The role held in the division. While a change is open this is the tentative role.
+        /// </summary>
         public UserRole Role
         {
             get { return _role; }
@@ -171,6 +278,10 @@
             }
         }
         
+        /// <summary>
+        /// Whether the role is active. While a change is open this is the tentative status, which
+        /// the owning collection does not know of yet.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
